A custom payload template can only place a channel's name, unit, stored average, min and max, the sample array, and the average, min and max of the samples into its format string. Receivers often also need the number of samples behind an aggregate, the sum of the block, or the first and most recent sample. Today none of these can be expressed, so such payloads need another format. Custom templates should offer these four values. Existing templates must render exactly as before, and saved argument lists must keep their meaning.

The Custom path in `PayloadTemplate` builds each data item by taking `Configuration.ChannelData.Arguments` in order. It turns every `PayloadTemplateArgument` into one object in an `args` array and hands that array to `string.Format` with `channelData.Format`. The switch that does this knows nine of the ten named members of the enum. `Name`, `Unit`, `Average`, `Min` and `Max` pass the item's own fields through. `Samples` renders the whole array inside the array begin and end sequences. `SamplesAverage`, `SamplesMin` and `SamplesMax` compute an aggregate from `topicData.Samples` and format it with `ValueFormat` and the invariant culture. Anything else, including `Unknown`, falls into `default` and becomes an empty string.

What is missing is plain. The only sample-derived values are three aggregates and the full array. An average of 1.5 means something different when it stands for two readings than when it stands for two hundred, and the template has no way to say how many there were. A receiver that only wants the latest reading has to be sent the whole array and pick the last element itself. A sum over the block, useful for counters and totals, has to be rebuilt from the array on the far side. The code already does the harder part, walking the sample sequence with LINQ in the invariant culture, so these values are a small step from what exists.

I am going to add four members to `PayloadTemplateArgument`: `SamplesCount`, `SamplesSum`, `SamplesFirst` and `SamplesLast`. Each gets a matching case in the switch of `GetCustomFormattedData`. Sum, first and last follow the established pattern exactly: `topicData.Samples.Sum()`, `.First()` and `.Last()`, each followed by `.ToString(format, CultureInfo.InvariantCulture)`. They need nothing new, because `System.Linq` and `System.Globalization` are already imported and the existing cases already call extension methods on `Samples` in the same way.

The count is the one that deserves thought. If I formatted it with `ValueFormat` like the other sample arguments, a template that uses "F2" for values would print a count of two as "2.00". That is clearly wrong for a whole number. So `SamplesCount` uses `Count()` and `ToString(CultureInfo.InvariantCulture)` and ignores `ValueFormat`. The invariant culture still matters there, since it keeps the digits free of locale-specific forms and matches the rest of the sample output. The comment that says the Samples cases use `ValueFormat` and the invariant culture would become false for this one case, so it gets an exception clause.

The order of the enum is the main compatibility concern. Templates are saved settings, and `SettingsModel` looks them up by id from a stored `PayloadTemplates` collection. The argument lists are therefore probably persisted, and most likely as the enum's numeric values, which is Newtonsoft's default unless a string converter is configured somewhere. That still has to be checked. Either way, inserting the new names among the existing ones would shift `SamplesAverage` off 9 and silently change what every saved template renders. I append the four members after `SamplesAverage` and put a short comment there, so the next person does not sort them alphabetically. Their values become 10 to 13.

I considered making this a per-template option instead, such as a flag that adds a count suffix to every item. That would need a new property on `PayloadTemplate` or on `PayloadTemplateConfiguration`. It would add a field to the stored settings shape and would still fix the count's position in the output. Expressing the values as arguments lets the user place them anywhere in the format string, such as "{0}={1} n={2}", and fits the way the template is already driven. It also leaves `PayloadTemplateConfiguration` untouched.

Empty sample arrays need a clear and documented answer. Today the comment on `SamplesAverage` says an empty array makes `Average`, `Min` and `Max` throw `InvalidOperationException`. `First()` and `Last()` behave the same way on an empty sequence, so `SamplesFirst` and `SamplesLast` throw too. I keep that consistent rather than inventing a placeholder for one argument only. `Count()` and `Sum()` do not throw on an empty sequence: the count renders as "0", and the sum is zero, so with "F2" it renders as "0.00". The comment is rewritten to state all of this, because otherwise it would describe only half of the sample arguments.

Here is a concrete case. A channel is named T, its samples are 1 and 2, `ValueFormat` is "F2", the Format is "{0}={1} n={2}" and the arguments are `Name`, `SamplesAverage` and the value that will become `SamplesCount`. Under the current lines that third value has no case, falls to `default`, and the item renders as "T=1.50 n=". Under the new lines it renders as "T=1.50 n=2". With arguments `SamplesSum`, `SamplesFirst` and `SamplesLast` and Format "{0}/{1}/{2}", the same channel gives "3.00/1.00/2.00". Today it gives "//".

That second example shows the one observable difference for stored data. Any saved template that somehow already contains the numbers 10 to 13 renders empty strings today and will render real values afterwards. No caller can produce those values through the enum now, so I do not expect such data. It is still the only way existing output could change, and I am accepting it.

Nothing else in the file has to change. `GetFormattedTopicPayload` for both the list and the single item still wraps the custom items in `BeginSequence` and `EndSequence` and joins them with `Separator`. The Json path still serializes the items and ignores the template arguments, and the `BlockAverageToString` path in `GetFormattedData` is untouched. The `IsIgnoreMainTopic` and `IsCreateChannelTopics` flags are unrelated. The expectation that a template with `Id = 7` produces "[T=1.50|(1.00 2.00);P=3.00|(3.00)]" relies only on existing arguments, so it still holds.

The file header describes what Custom builds from the configuration, so I extend it with one sentence about the new sample values. The enum's summary still says that `Unknown` and unmatched values become an empty string, which stays true. I add that sample-derived members follow the same empty-array rules described in the formatter, so the enum's documentation points readers to the right place. Each new member also gets a one-line summary saying which value it selects and how it is formatted.

Tests should pin down several things. First, the count ignores `ValueFormat`: samples 1 and 2 with "F2" give "2", not "2.00". Second, `SamplesSum`, `SamplesFirst` and `SamplesLast` use `ValueFormat` and the invariant culture, giving "3.00", "1.00" and "2.00" for that input. A run under a culture with a decimal comma would show the point survives. Third, an empty sample array yields "0" for the count and "0.00" for the sum under "F2", while `SamplesFirst` and `SamplesLast` throw `InvalidOperationException` like `SamplesAverage` does. Finally, a test should assert the numeric values of `SamplesAverage` and `SamplesCount`, 9 and 10, so that a reordering of the enum fails loudly.

One detail about types. I do not know for sure whether `Samples` is an array or a list, though the existing comment calls it an array. Using the LINQ `Count()` rather than `Length` or the `Count` property keeps the new case valid either way, as do the existing `Average()`, `Min()` and `Max()` calls. Likewise, `Sum()`, `First()` and `Last()` return the element type. Whatever numeric type that is, it already supports the `ToString(format, provider)` call the `Samples` case makes on each element.

@@ -3,6 +3,8 @@
  * default. Custom builds each item from Configuration's format string and argument list and wraps
  * the joined items in begin and end sequences. Json serializes the items with Newtonsoft.Json and
  * ignores Configuration, and every other format joins per-item text with the separator only.
+ * Custom arguments cover the item fields and sample aggregates, including the sample count, the
+ * sum of the samples and the first and last sample.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -104,7 +106,8 @@
                 {
                     // Name, Unit, Average, Min and Max pass through unformatted, so string.Format
                     // renders them with the current culture and any format given in Format itself.
-                    // The Samples cases instead use ValueFormat and the invariant culture.
+                    // The Samples cases instead use ValueFormat and the invariant culture, except
+                    // SamplesCount, which is a whole number and ignores ValueFormat.
                     case PayloadTemplateArgument.Name:
                         args[i] = topicData.Name;
                         break;
@@ -127,8 +130,9 @@
 
                     case PayloadTemplateArgument.SamplesAverage:
                         // Computed from the sample array each time; an empty array makes Average,
-                        // Min and Max throw InvalidOperationException. With ValueFormat "F2",
-                        // samples 1 and 2 give "1.50".
+                        // Min, Max, First and Last throw InvalidOperationException, while the
+                        // count gives "0" and the sum gives zero. With ValueFormat "F2", samples
+                        // 1 and 2 give "1.50".
                         args[i] = topicData.Samples.Average().ToString(format, CultureInfo.InvariantCulture);
                         break;
 
@@ -146,6 +150,29 @@
                         args[i] = channelData.ArrayConfig.BeginSequence + string.Join(channelData.ArrayConfig.Separator, topicData.Samples.Select(d => d.ToString(format, CultureInfo.InvariantCulture))) + channelData.ArrayConfig.EndSequence;
                         break;
                     
+                    case PayloadTemplateArgument.SamplesCount:
+                        // The count is a whole number, so it ignores ValueFormat and renders with
+                        // the invariant culture; samples 1 and 2 give "2" even with "F2".
+                        args[i] = topicData.Samples.Count().ToString(CultureInfo.InvariantCulture);
+                        break;
+
+                    case PayloadTemplateArgument.SamplesSum:
+                        // With ValueFormat "F2", samples 1 and 2 give "3.00" and an empty array
+                        // gives "0.00".
+                        args[i] = topicData.Samples.Sum().ToString(format, CultureInfo.InvariantCulture);
+                        break;
+
+                    case PayloadTemplateArgument.SamplesFirst:
+                        // The oldest sample in the block; with "F2", samples 1 and 2 give "1.00".
+                        args[i] = topicData.Samples.First().ToString(format, CultureInfo.InvariantCulture);
+                        break;
+
+                    case PayloadTemplateArgument.SamplesLast:
+                        // The most recent sample in the block; with "F2", samples 1 and 2 give
+                        // "2.00".
+                        args[i] = topicData.Samples.Last().ToString(format, CultureInfo.InvariantCulture);
+                        break;
+
                     default:
                         args[i] = string.Empty;
                         break;
@@ -172,7 +199,8 @@
 
     /// <summary>
     /// Selects which field of a data item fills each Format slot; Unknown and any unmatched value
-    /// become an empty string.
+    /// become an empty string. Sample-derived members follow the empty-array rules described in
+    /// the custom formatter.
     /// </summary>
     public enum PayloadTemplateArgument
     {
@@ -185,6 +213,28 @@
         Samples,
         SamplesMax,
         SamplesMin,
-        SamplesAverage
+        SamplesAverage,
+
+        // Appended after the original entries so that stored numeric values keep their meaning.
+
+        /// <summary>
+        /// Number of samples, rendered without ValueFormat.
+        /// </summary>
+        SamplesCount,
+
+        /// <summary>
+        /// Sum of the samples, rendered with ValueFormat.
+        /// </summary>
+        SamplesSum,
+
+        /// <summary>
+        /// First sample of the block, rendered with ValueFormat.
+        /// </summary>
+        SamplesFirst,
+
+        /// <summary>
+        /// Last sample of the block, rendered with ValueFormat.
+        /// </summary>
+        SamplesLast
     }
 }
